A statement can keep pointing at a tariff that has since been taken out of the tariff list, and validation accepts it because it only checks that something is chosen. The choice is also checked only under the name SelectedTariff, never under Tariff, and IsValid reflects whichever name was queried last, so a missing choice can be hidden by a later query.

We want an unlisted tariff reported with its own message and left in place for the user to replace, Tariff validated like SelectedTariff, and IsValid to describe the whole choice from construction onwards and after each selection.

The indexer is where the tariff choice is judged today, and it judges too little. For SelectedTariff it reports an error only when Tariff is null and the list has at least one entry. Nothing compares the chosen tariff with the list. If a user picks a tariff for a statement and that tariff is later removed while others remain, the statement still holds the old object, Tariff is not null, and validation passes. A statement that charges by a tariff nobody can see in the list any more is exactly what this validation ought to catch.

IsValid has a second problem. Every query starts by setting it to true, and only the error case for the queried name sets it back to false. It therefore describes the last question asked, not the object. A binding engine asks for names one at a time, in an order this class does not control, so whoever reads IsValid afterwards may get either answer for the same state.

Take a list holding A and B with a null selection. Under the present lines, asking for SelectedTariff returns the "field is empty" text and leaves IsValid false; asking next for Tariffs finds two entries, returns null and leaves IsValid true, although nothing is chosen. Under the new lines the two returned texts are the same, but IsValid is false after both queries, because it is worked out from the selection and the list together. The mirror case is an empty list: today Tariffs gives false, then SelectedTariff gives true, and with the change both give false.

Now take a statement that holds C while the list holds only A and B. Today SelectedTariff returns null and IsValid is true. With the change the same query returns the new message, which says that the selected tariff is no longer in the list, and IsValid is false. Once the user picks A, the setter stores it and IsValid becomes true at once, and the next query returns null.

The names matter as well. The property that holds the choice is Tariff, yet the indexer recognises only SelectedTariff. An error-info binding asks for the name of the property it is bound to, so a view bound to Tariff gets null whatever the state. I accept both names with the same answer and keep SelectedTariff, since some view or caller probably still asks for it.

For a removed tariff I see two courses: replace it with the first listed one, as the constructor does for a null tariff, or keep it and report it. Replacing it silently would change what a statement charges without anyone deciding so, and it would happen merely because the view model was built. I prefer to keep the reference and make the user choose. The default for a null tariff stays as it is, and so does the clearing of the selection when Tariffs is queried on an empty list, because there is nothing to choose from then and the error for the list already says so. For the same reason the selection check returns no message while the list is empty, even though IsValid is false.

To decide whether a tariff is listed I use Contains on the list, which compares with Equals. A combo box looks up its selected item by equality too, so the check should agree with what the user sees: when the box cannot find the item it shows blank, and that is when the error appears. What still has to be checked is loading a saved configuration. If the statement and the list come back as separate objects and TariffData does not define equality, a loaded statement would be reported until its tariff is picked again. The box would probably be blank in that case already, but it deserves a trial with a real file.

IsValid gets one small method that assigns it from a single expression: the tariff is not null and the list contains it. An empty list makes that false without a special case. The method deliberately does not go through the error texts, so validity never depends on what the translator returns. It also removes the brief flip to true at the start of every query. I call it at the end of the indexer, in the setter right after the value is stored, and at the end of the constructor that takes statement data, so a statement opened with a removed tariff is invalid before any binding asks. In the setter it runs before the configuration is marked changed, so anything reacting to that mark reads a current value.

The object built from the tariff collection alone has no statement data, so its Tariff is always null. Today it is invalid after a SelectedTariff query on a filled list and valid after a Tariffs query. With the change every query leaves it invalid, which I state in its summary. The statement factory uses the three-argument constructor for its Tariff case, and that signature does not move.

Tests should pin down the unlisted tariff under both names, with the reference still held afterwards; IsValid staying false when Tariffs is asked after a missing choice; IsValid right after construction for a listed and an unlisted tariff; recovery as soon as a listed tariff is set; and the empty list, where a Tariffs query clears the choice and returns its present text while a Tariff query returns null. The new text goes through TranslateOrSetDefault under its own key with an English default, so translations can follow later.

@@ -1,6 +1,7 @@
 /*
  * Lets a statement side pick a tariff from the data model's tariff list. The choice is written
- * into the statement data and validated through the indexer.
+ * into the statement data and validated through the indexer. While other tariffs remain, a chosen
+ * tariff that the list no longer holds is kept and reported, so that the user picks another one.
  */
 using FENROBEX.Data.TOU.Item;
 using FENROBEX.Data.TOU.ItemCollection;
@@ -18,7 +19,8 @@
         private TariffDataCollection tariffs;
         /// <summary>
         /// An object built this way has no statement data, so Tariff reads null and setting it does
-        /// nothing.
+        /// nothing. There is never a choice to approve, so every query of the indexer leaves IsValid
+        /// false.
         /// </summary>
         public StatementTariffViewModel(TariffDataCollection tariffs)
         {
@@ -37,6 +39,10 @@
             {
                 _statementData.Tariff = Tariffs.FirstOrDefault();
             }
+
+            // A tariff that is no longer listed is not replaced here, because that would change what
+            // the statement charges without the user knowing. It only makes the object invalid.
+            RefreshTariffValidity();
         }
  
         public List<TariffData> Tariffs { get; set; }
@@ -49,6 +55,7 @@
                 if (_statementData == null)
                     return;
                 _statementData.Tariff = value;
+                RefreshTariffValidity();
                 // The getter is read back, so a null selection stores null without marking the
                 // configuration changed.
                 if(Tariff!=null)
@@ -61,32 +68,54 @@
             get
             {
                 string result = null;
-                // IsValid starts true on each query and is cleared only by the error cases below.
-                IsValid = true;
 
                 if (name == "Tariffs")
                 {
                     // An empty tariff list clears the selection and reports an error for Tariffs.
-                    // When tariffs exist, SelectedTariff reports an error only when nothing is
-                    // chosen.
                     if (Tariffs.Count == 0)
                     {
                         Tariff = null;
-                        IsValid = false;
                         result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariff_PrecentageTariff_ErrorMessage", "Tariff tab must have precentage tariff");
                     }
                 }
-                else if (name == "SelectedTariff")
+                else if (name == "Tariff" || name == "SelectedTariff")
                 {
-                    if (Tariff == null && Tariffs.Count > 0)
-                    {
-                         result = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option");
-                        IsValid = false;
-                    }
+                    result = GetTariffSelectionError();
                 }
+
+                // The name only chooses the message. IsValid covers the whole choice, so the order
+                // of the queries does not matter.
+                RefreshTariffValidity();
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the message for the chosen tariff, or null when there is nothing to report. An
+        /// empty list is reported for Tariffs and not here, as the user has nothing to choose from.
+        /// </summary>
+        private string GetTariffSelectionError()
+        {
+            if (Tariffs.Count == 0)
+                return null;
+
+            if (Tariff == null)
+                return TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option");
+
+            if (!Tariffs.Contains(Tariff))
+                return TranslationManager.Instance.TranslateOrSetDefault("System_TOU_TariffNotInList_ErrorMessage", "The selected tariff is no longer in the tariff list. Please select another one");
+
+            return null;
+        }
+
+        /// <summary>
+        /// The object is valid only when a tariff is chosen and the list still holds it. An empty
+        /// list holds nothing, so it is never valid.
+        /// </summary>
+        private void RefreshTariffValidity()
+        {
+            IsValid = Tariff != null && Tariffs.Contains(Tariff);
+        }
     }
 }
